The reward settings loader ignores the column names in the header line when it fills a record. If someone reorders the columns of the sheet, integralID and integration silently swap values, because both are plain integers and nothing fails to parse. Values should go to the field that the header names above them, whatever the column order, and an extra column in the middle should not shift its neighbours. Sheets in today's order, and sheets whose header names are not recognised, must keep loading by position as now. A value that belongs to no field should still report the mismatch error.

The loader splits the header into wkFields, has the FieldInfos resolved from the same names, and hands both to SetField for every row. SetField then switches on wkCounter, the plain index of the token. Column 0 is always integralID, column 1 is always integration and column 2 is always fromItemID. The field names arrive as a parameter, but the choice of target never looks at them, so the header has no say in where a value lands.

That is harmless while the sheet keeps its order and bad as soon as it does not. Take a header reading integration, integralID, fromItemID and a row holding 500, 3 and 1001. Today the record gets integralID 500 and integration 3. Both tokens are valid integers, so int.Parse accepts them and no error appears. The reward table is simply wrong, with an identifier used as a score threshold. With the header deciding, the same row gives integralID 3 and integration 500.

The natural fix is to work out once, from the header, which field each column feeds, and to let the switch choose by field name. I do this before the row loop, because the answer is the same for every row. The result is an array indexed by column, holding a field name or null, and it takes the place of the raw header names in the SetField call. The switch keeps its three branches, so parsing and the error text in each branch stay as they are and only the labels change.

I consider going through the FieldInfo array instead, setting values by reflection, since it is already passed in. I decide against it. It would need conversion by type, and it would rest on how the helper orders its result and what it returns for a name that does not match, which I would have to check first. The header strings are right here and need no such assumption. The helper call stays where it is, since its name suggests that it also checks the header, and that check probably matters to whoever maintains the sheets.

The delicate part is compatibility. A header whose names do not match the fields exactly loads fine today, because position is all that counts. A strict name match would leave those fields at 0. So a field that the header never names keeps its fixed position, provided that no other field has claimed that column. With the header integralID, score, fromItemID and the row 3, 500, 1001, column 1 is not recognised and integration is not named anywhere, so integration still gets 500, exactly as now.

The same rule handles an inserted column. With integralID, note, integration, fromItemID, the note column sits at integration's old position, but integration is named further right, so the note column feeds nothing. Today its text would go through int.Parse as integration and the real score would be dropped into the fromItemID branch. Afterwards the score reaches integration, and the note value falls through to the default branch, which reports the mismatch. I keep that report on purpose: the existing comment says that a token beyond the known columns logs it, and a column without a field is the same situation.

Two smaller header cases deserve care. If a name appears twice, the first column carrying it wins, and the second is treated as unrecognised. A header of integralID, integralID, fromItemID therefore still fills integration from column 1 through the fallback, as it does at present. I also trim the names before comparing them, because a stray space around a name should not quietly send a reordered column back to positional loading.

Length needs attention as well. A header may hold fewer names than there are fields, and a row may hold more tokens than the header. I size the array to the larger of the header length and the three known fields, so that the positional fallback always has a slot to write to and a short header still loads longer rows as before. In SetField an index past the end of that array yields null, and a null string in a C# switch goes to the default label, so surplus tokens get the mismatch error without an index exception.

One thing stays out of scope. The fromItemID branch assigns null whatever the token says, and it will go on doing so wherever that column sits. Building an ItemChangeData from the token depends on how that type is meant to be created, which is a separate question. The comments that describe columns as taken by position do become false, so they have to be reworded, and the summary on the public loader should say that column order is free.

A test should pin down the reordered header with 500 and 3, the inserted note column with its mismatch report, and the unrecognised score name loading by position. It should also cover the usual order giving the same record as today, a one-name header over a three-token row, and a row with a fourth token that logs the error. The public method keeps its name, its parameter and its result type, so calling code needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads WorldBossIntegralRewardData records from a header-plus-rows settings text. The header line
- * resolves FieldInfos, then every later line becomes one object whose columns are taken by
- * position. Integer columns are parsed with int.Parse, and a failing column is logged with its raw
+ * resolves FieldInfos and decides which column feeds which field, with the fixed column position
+ * as the fallback for a field it does not name. Every later line then becomes one object. Integer
+ * columns are parsed with int.Parse, and a failing column is logged with its raw
  * token while the other columns of the row still load.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Needs at least the header line, since index 0 is read without a check. The result keeps
-	/// input order and is empty for a header-only text.
+	/// input order and is empty for a header-only text. Columns may come in any order as long as
+	/// the header names them.
 	/// </summary>
 	public static WorldBossIntegralRewardData[] InstantiateObjBySwitchCaseEnumAll( string iAllDataText )
 	{
@@ -25,26 +27,60 @@
 		string[] wkValiableLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] wkFields = wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		FieldInfo[] wkFieldsInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( WorldBossIntegralRewardData ), wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+		string[] wkColumnFields = ResolveColumnFields( wkFields );
 		for( int wkLineCounter = 1; wkLineCounter < wkValiableLines.Length; ++wkLineCounter )
 		{
 			WorldBossIntegralRewardData wkData = new WorldBossIntegralRewardData();
-			SetField( ref wkData , wkFields , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
+			SetField( ref wkData , wkColumnFields , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
 			wkListData.Add( wkData );
 		}
 		
 		return wkListData.ToArray();
 	}
 
-	private static void SetField( ref WorldBossIntegralRewardData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	/// <summary>
+	/// Gives the field name each column feeds, or null for a column that feeds none. The first
+	/// column carrying a field's name wins. A field the header never names keeps its fixed
+	/// position, unless another field has claimed that column.
+	/// </summary>
+	private static string[] ResolveColumnFields( string[] iFieldNames )
 	{
-		// Column 0 maps to integralID and column 1 to integration. Each fourth or later token logs
-		// the mismatch error once.
+		string[] wkKnownFields = new string[] { "integralID" , "integration" , "fromItemID" };
+		string[] wkColumnFields = new string[ Mathf.Max( iFieldNames.Length , wkKnownFields.Length ) ];
+		for( int wkColumn = 0; wkColumn < iFieldNames.Length; ++wkColumn )
+		{
+			string wkName = iFieldNames[ wkColumn ].Trim();
+			bool wkIsKnown = System.Array.IndexOf( wkKnownFields , wkName ) >= 0;
+			bool wkIsClaimed = System.Array.IndexOf( wkColumnFields , wkName ) >= 0;
+			if( wkIsKnown && !wkIsClaimed )
+			{
+				wkColumnFields[ wkColumn ] = wkName;
+			}
+		}
+
+		for( int wkField = 0; wkField < wkKnownFields.Length; ++wkField )
+		{
+			bool wkIsClaimed = System.Array.IndexOf( wkColumnFields , wkKnownFields[ wkField ] ) >= 0;
+			if( !wkIsClaimed && wkColumnFields[ wkField ] == null )
+			{
+				wkColumnFields[ wkField ] = wkKnownFields[ wkField ];
+			}
+		}
+
+		return wkColumnFields;
+	}
+
+	private static void SetField( ref WorldBossIntegralRewardData ref_obj , string[] iColumnFields , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	{
+		// iColumnFields tells which field each column feeds. Each token whose column feeds no
+		// field logs the mismatch error once.
 		string[] wkTokenStrOneLine = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		for( int wkCounter = 0; wkCounter < wkTokenStrOneLine.Length; ++wkCounter )
 		{
-			switch( wkCounter )
+			string wkFieldName = ( wkCounter < iColumnFields.Length ) ? iColumnFields[ wkCounter ] : null;
+			switch( wkFieldName )
 			{
-				case 0:
+				case "integralID":
 				try
 				{
 					// A bad token such as an empty string leaves integralID at 0 after the error
@@ -58,7 +94,7 @@
 
 				/*積分編號*/
 				break;
-				case 1:
+				case "integration":
 				try
 				{
 					ref_obj.integration = int.Parse( wkTokenStrOneLine[ wkCounter ] );
@@ -70,7 +106,7 @@
 
 				/*領取積分*/
 				break;
-				case 2:
+				case "fromItemID":
 				try
 				{
 					 ref_obj.fromItemID = null;
